Pressing Apply or Close on the block page does nothing to the page itself. A value the user has typed but that has not yet reached the view model, because its field still has the focus, is ignored by Apply. After Close it stays in the page, which is kept and reused, so it can show up again as if it were current. In edit mode, Apply should take over everything entered on the page. Close should drop whatever was not taken over, so the fields show the view model's values again. Outside edit mode, Apply must still write nothing.

HandleApply and HandleClose are both empty overrides. The user interface function is told that the user wants to apply or close, and it passes nothing on to the page it hosts. That is harmless only as long as every field on the page writes to the view model with each keystroke, and nothing in this class guarantees that.

In WPF a text box binding writes to its source by default when the box loses focus. If the Apply command arrives while the box still has the focus, for instance from a host button in its own focus scope or from a keyboard shortcut, the typed text lives only in the control. The view model has not heard of it, so whatever is stored on its behalf is the older value. The same holds for a binding that is set to update only when told to.

Close has the mirror-image problem, and the cached control makes it worse. CreateControl builds one BlockPage and returns the same instance from then on, so text that never reached the view model stays in the field after closing. If the host shows that page again, the user sees a number that looks valid but matches nothing in the view model.

Take a field whose view model value is 10, where the user types 25 and presses Apply without leaving the box. At present HandleApply returns at once and the view model still holds 10. With the new behaviour the pending binding writes to its source, and the view model receives 25. If the user presses Close instead, the box today keeps 25 over a view model value of 10; afterwards the box is refreshed and shows 10.

WPF already tracks exactly the set I need. BindingOperations.GetSourceUpdatingBindings returns, for a root element, the binding expressions beneath it whose values are not yet in the source or were rejected. UpdateSource on each of them is the apply step and UpdateTarget is the close step, so the two handlers become two directions over the same list. That justifies one small helper, GetPendingBindings, used by both.

I consider two alternatives. Moving the focus away from the current field would trigger the default write, but it misses bindings that wait for an explicit update, and it visibly disturbs the page. Throwing away the cached BlockPage on close would get rid of stale text, but it would also discard the instance that CreateControl promises to return again, and it would do nothing for Apply. Working on the bindings leaves the control's lifetime as it is.

Mode matters. The comment on GetOperationMode says that only OperationMode.Edit gives EditMode, so HandleApply can ask that method and return early for anything else. A page in view mode therefore never has values pushed into its view model by Apply. Close needs no such check, because it only copies from the view model to the page, which is safe in any mode.

Rejected input deserves thought. If the field expects a number and holds abc, UpdateSource fails its conversion, the view model keeps 10, and the text stays in the box with its validation error, so the user can correct it. HandleApply returns void, so I do not try to report a failed apply from there. On Close, such a field is in the list as well and goes back to 10.

Two things can go wrong while walking the list. Writing one value may cause the page to rebuild part of itself, which can detach another binding, and both update methods throw on a detached binding. I therefore check the status immediately before each call rather than once up front. Writing also changes the framework's own record of pending bindings, so the helper hands back a separate list that stays stable during the loop.

Either handler may also run before CreateControl has been called, when _control is still null. The helper returns an empty list in that case, so both handlers do nothing, as they do today. I put this in the helper so that neither handler has to repeat it, and I record on the field that it starts out null.

Some comments need to follow. The summary on HandleApply describes the setting of a mode property, which does not match a handler for Apply, and it should state what is taken over and when. The summary on HandleClose should mention the reset. The remark about reusing the page should point to that reset, since it is the reason for it. The calls need a framework version of at least 4.5, which the project probably targets already but which should be checked, and I assume the host invokes these handlers on the page's own thread.

A test should use a page with a field bound to update on lost focus. It should pin that Apply in edit mode delivers 25 to the view model, that Apply in view mode leaves 10, and that Close brings the box back to 10 without touching the view model. A further case with abc should show that Apply leaves the view model unchanged, and a last one should call both handlers before any control exists. It is also worth checking that the base class runs HandleApply before anything is stored, since the value has to arrive by then.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Windows.Data;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.Ui;
@@ -24,6 +26,9 @@
         /// </summary>
         private readonly BlockPageUIViewModel _viewModel;
 
+        /// <summary>
+        /// The hosted page. Null until CreateControl is called for the first time.
+        /// </summary>
         private BlockPage _control;
         #endregion
         #region Constructors and Destructors
@@ -44,7 +49,8 @@
         /// </returns>
         protected override object CreateControl()
         {
-            // Built once and reused. Later calls return the same BlockPage instance.
+            // Built once and reused. Later calls return the same BlockPage instance, so
+            // HandleClose has to reset input that never reached the view model.
             if (_control == null)
             {
                 _control = new BlockPage(_viewModel);
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Only OperationMode.Edit gives EditMode. All other modes give ViewMode.
+        /// Only OperationMode.Edit gives EditMode. All other modes give ViewMode, in which
+        /// HandleApply writes nothing to the view model.
         /// </summary>
         protected override UiOperationMode GetOperationMode()
         {
@@ -83,18 +90,42 @@
         }
 
         /// <summary>
-        /// This function is called when the <see cref="P:Fdt.Dtm.Ui.UserInterfaceFunction.OperationMode" /> property is set to
-        /// <see cref="F:Fdt.Dtm.Ui.UiOperationMode.EditMode" />.
-        /// </summary>        
+        /// Called when the apply operation needs to be performed. In
+        /// <see cref="F:Fdt.Dtm.Ui.UiOperationMode.EditMode" /> all input still pending on the page is
+        /// written to the view model. In any other mode nothing is written.
+        /// </summary>
         protected override void HandleApply()
         {
+            if (GetOperationMode() != UiOperationMode.EditMode)
+            {
+                return;
+            }
+
+            foreach (BindingExpressionBase binding in GetPendingBindings())
+            {
+                // Writing one value can detach other bindings, so check right before each call.
+                if (binding.Status != BindingStatus.Detached)
+                {
+                    // A rejected value stays in its field together with the validation error.
+                    binding.UpdateSource();
+                }
+            }
         }
 
         /// <summary>
-        /// Called when PerformClose operation needs to be performed.
+        /// Called when PerformClose operation needs to be performed. Input that was not written to
+        /// the view model is dropped, and the fields show the values of the view model again.
         /// </summary>
         protected override void HandleClose()
         {
+            foreach (BindingExpressionBase binding in GetPendingBindings())
+            {
+                // Refreshing one field can detach other bindings, so check right before each call.
+                if (binding.Status != BindingStatus.Detached)
+                {
+                    binding.UpdateTarget();
+                }
+            }
         }
 
         /// <summary>
@@ -104,5 +135,22 @@
         {
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the bindings on the page whose input is not in the view model yet or was rejected.
+        /// </summary>
+        /// <returns>
+        /// A separate list, safe to walk while the bindings are updated. Empty without a page.
+        /// </returns>
+        private List<BindingExpressionBase> GetPendingBindings()
+        {
+            if (_control == null)
+            {
+                return new List<BindingExpressionBase>();
+            }
+            return new List<BindingExpressionBase>(BindingOperations.GetSourceUpdatingBindings(_control));
+        }
+        #endregion
     }
 }
